The `button` command can only pass integer arguments. Every word after the method name goes through int parsing. A script that presses a button whose handler takes a string, a bool or an enum therefore cannot be written. A decimal value such as 0.5 for a float handler makes the whole run fail with a format error instead of a readable message. A script that names an overloaded public method fails with an ambiguous-match error.

Scripts should be able to press any such button with arguments written in plain words. When nothing fits, the run should report the usual "no button calls" line and carry on.

Today `Run` turns everything after `button METHOD` into integers with `words.Skip (2).Select (int.Parse)`. It boxes them and hands the array to `Press`. `Press` looks on each active object's components for a public instance method via `GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance)`. It keeps the first one whose parameter count equals the argument count and invokes it. Besides the "no button calls" line when no method is found, the only failure handled in a readable way is an exception thrown inside the invoked method, which surfaces as `TargetInvocationException`.

There are three problems in that path. First, `int.Parse` runs before any method is found, so `button Load menu` or `button SetVolume 0.5` throws a `FormatException` straight out of `Run`. That exception probably ends the script the program or the test host is feeding line by line. Second, even a well-formed word can only become an `int`, so handlers taking `string`, `bool` or an enum are unreachable. Third, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as a component has two public methods of that name. This happens even when only one of them has the right parameter count.

The cause is that conversion happens before the target is known. The right type for a word depends on the parameter it lands in, so conversion has to follow method lookup. I want `Run` to pass the raw words through. `Press` then walks every public instance method with the requested name on every active component. For each candidate, a helper tries to turn the words into that method's parameter types. The first candidate for which all words convert is invoked with the converted array.

I considered keeping `int.Parse` and simply catching `FormatException` in `Run`. That would stop the crash but still leave strings, bools, floats with a fraction, enums and overloads out of reach. I also considered `System.Convert.ChangeType`. It handles primitives but not enums, and it uses the current culture unless told otherwise. `wait` already parses with `CultureInfo.InvariantCulture`, and script numbers should read the same on every machine. A small explicit converter covers exactly the kinds a UI onClick handler usually takes: `int`, `float`, `bool`, `string` and enums. Enums are matched by name, ignoring case. It fits the file's style better than a general binder.

The converter is a static `Parse` that returns false when a word does not fit, rather than throwing. Failure then just means "this overload does not match", and the search moves on. `Arguments` returns null when the word count differs from the parameter count or any word fails. The `FirstOrDefault` picks the first candidate with a non-null array. I avoid calling the helper `Convert`, because it would shadow `System.Convert` inside the class and read confusingly.

For enums I use `Enum.Parse` with case-insensitive matching and catch both `ArgumentException` and `OverflowException`. Numeric strings are accepted by `Enum.Parse` as well, which keeps `button SetMode 2` working as it does today through the int path. Floats use `NumberStyles.Float` with the invariant culture, so `0.5` parses the same everywhere. Ints use `NumberStyles.Integer`, which is what `int.Parse` already uses, so `-1` and `+3` are still read as before.

Take `button SetLevel 2` against a component with `public void SetLevel (int level)`. Today the words become `{ 2 }` as an int and `SetLevel (2)` runs. With the new lookup, `SetLevel` is the only candidate, `"2"` parses as the int 2, and the same call runs. For a handler `public void SetVolume (float v)`, today `button SetVolume 2` works only because reflection widens the boxed int to float. `button SetVolume 0.5` throws `FormatException` before any frame passes. Under the new lines the first gives `2f`, the second gives `0.5f`, and both invoke.

Now take `button Load menu` with `public void Load (string scene)`. Today this throws `FormatException` from `int.Parse`. Under the new lines `"menu"` is passed as the string and `Load ("menu")` runs. If no component has a fitting `Load`, the words simply fail to match everything. `target` stays null and the run logs "no button calls Load", the same message as today. The trailing `PlayerLoop.Frame ()` still runs, so the command still takes its frames.

There is one edge case with overloads. If a component exposes both `Select (int)` and `Select (string)`, a word like `3` fits both. The one invoked is whichever `GetMethods` lists first, and that order is not guaranteed. Today the same situation throws `AmbiguousMatchException`, so any pick is an improvement. Handlers wired to buttons are probably rarely overloaded like that. Components are still visited in the same order as before, and the filter on active objects is unchanged. Unparsable input now reports instead of crashing. That is one visible difference for a caller. I keep the existing text rather than adding a new message.

Because every argument now already has its parameter's exact type, `Invoke` no longer relies on reflection's primitive widening. The `TargetInvocationException` handler keeps its role of reporting exceptions from inside the handler. Two comments need updating. The class summary, which documents the command syntax as `button METHOD [N]`, becomes `button METHOD [ARG...]`. The summary on `Press` now says which parameter types it understands. `Press` changes its second parameter from `object[]` to `string[]`. It is private and only called from `Run`, so nothing outside depends on it. The public `Run (string)` entry point that the program and the test host use keeps its signature.

A test through the host should pin down a few cases. An int handler still receives its value. A float handler receives 0.5 from `0.5`. A string handler receives the word unchanged. An enum handler accepts a name in any case. An unparsable word or a wrong count leads to the "no button calls" log and no exception. A component with two same-named overloads of different parameter counts should also be covered, since that case threw before.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The player's taps as typed commands; each runs at least one frame:
-	/// wait S, tap, tap NAME, button METHOD [N], hit NAME, skip, show.
+	/// wait S, tap, tap NAME, button METHOD [ARG...], hit NAME, skip, show.
 	/// </summary>
 	public class Commands
 	{
@@ -31,7 +31,7 @@
 				PlayerLoop.Frame (target, argument == null || target != null);
 				break;
 			case "button":
-				Press (argument, words.Skip (2).Select (int.Parse).Cast<object> ().ToArray ());
+				Press (argument, words.Skip (2).ToArray ());
 				break;
 			case "hit":
 				Hit (argument);
@@ -58,23 +58,66 @@
 			return found;
 		}
 
-		/// <summary>A tap on a UI button whose onClick calls the public method of the scene's script.</summary>
-		void Press (string method, object[] args)
+		/// <summary>A tap on a UI button whose onClick calls the public method of the scene's script,
+		/// each word converted to its parameter's type: int, float, bool, string or enum.</summary>
+		void Press (string method, string[] words)
 		{
 			PlayerLoop.Frame (button);
 			var target = PlayerLoop.Objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Component> ())
-				.Select (c => new { c, m = c.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance) })
-				.FirstOrDefault (x => x.m != null && x.m.GetParameters ().Length == args.Length);
+				.SelectMany (c => c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)
+					.Where (m => m.Name == method)
+					.Select (m => new { c, m, args = Arguments (m, words) }))
+				.FirstOrDefault (x => x.args != null);
 			if (target == null)
 				Debug.Log ("no button calls " + method);
 			else {
 				try {
-					target.m.Invoke (target.c, args);
+					target.m.Invoke (target.c, target.args);
 				} catch (TargetInvocationException e) {
 					Debug.LogError (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 				}
 			}
 			PlayerLoop.Frame ();
+		}
+
+		/// <summary>The words as the method's arguments, or null if their count or any word does not fit its parameters.</summary>
+		static object[] Arguments (MethodInfo method, string[] words)
+		{
+			ParameterInfo[] parameters = method.GetParameters ();
+			if (parameters.Length != words.Length)
+				return null;
+			object[] args = new object[words.Length];
+			for (int i = 0; i < words.Length; i++)
+				if (!Parse (words [i], parameters [i].ParameterType, out args [i]))
+					return null;
+			return args;
+		}
+
+		static bool Parse (string word, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof (string))
+				value = word;
+			else if (type == typeof (int)) {
+				int i;
+				if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+					value = i;
+			} else if (type == typeof (float)) {
+				float f;
+				if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+					value = f;
+			} else if (type == typeof (bool)) {
+				bool b;
+				if (bool.TryParse (word, out b))
+					value = b;
+			} else if (type.IsEnum) {
+				try {
+					value = Enum.Parse (type, word, true);
+				} catch (ArgumentException) {
+				} catch (OverflowException) {
+				}
+			}
+			return value != null;
 		}
 
 		/// <summary>The scene's mover touches the nearest active object of that name or tag.</summary>
